The wind-up only plays before the first attack of an engagement. Once the wrapped attack finishes, the behaviour still counts as winding up with its timer already past prepTime, so it hands the next frame straight to the attack. Every later swing comes with no wind-up clip and no delay, for as long as the target stays within MaxAttackRange. Each attack should be telegraphed by its own wind-up. Designers should also be able to set an optional recovery pause, with its own clip, between an attack ending and the next wind-up. The default recovery is zero.

Two private flags and one timer drive the behaviour now. `isAttacking` turns on when the target is under MinAttackRange and visible. That starts the wind-up clip and resets `timer`. Each frame the mob's legs stop, it turns toward the target and the timer grows. Once `timer > prepTime`, the wrapped attack's `DoActiveBehavior` result goes into `isDoingAttackBehavior`. While that stays true, the branch at the top keeps handing frames to the attack.

The weakness shows when the attack finishes. The top branch sets `isDoingAttackBehavior` to false and falls through. `isAttacking` is still true and `timer` is still past `prepTime`, so the same frame asks the attack to start again. Nothing resets the timer or replays the clip. Take the test mob's settings: prepTime 0.3, MinAttackRange 1.5, MaxAttackRange 3, and a target standing at 1 m. The first swing comes about 0.3 s after contact, after the "windup" clip. Every later swing starts as soon as the attack's own cooldown allows, with no telegraph. A wind-up wrapper is meant to warn the player before every hit, so this is a real gap.

I could fix it by clearing `isAttacking` when the attack ends. Then the target would have to come back under MinAttackRange before the next wind-up. That throws away the hysteresis the doc comment promises, where the cycle holds until the target is beyond MaxAttackRange, and the mob would go idle between swings against a target at 2 m. I want an explicit cycle: wind-up, attack, recovery, wind-up again, all inside that hysteresis band. Two booleans describe this badly, because the recovery state would need a third flag and the combinations would stop making sense. So I replace both flags with a small private enum of Idle, WindUp, Attack and Recover. Both flags are private, so no caller depends on them. The doc comment on the old flag is rewritten to describe the phase field.

Starting a wind-up now happens in two places: from Idle when the target comes under MinAttackRange, and at the end of a recovery. The clip setup therefore moves into a private helper that sets the phase, resets the timer and plays the clip, exactly as the inline block did. A second helper starts recovery: it sets the phase and zeroes the timer. If `recoverAnimationName` is set, it also cross-fades that clip once. Because of `String.IsNullOrEmpty`, an empty or unset name plays nothing, and `System` is already imported.

Two new public fields carry the recovery settings, `recoverTime` defaulting to 0 and `recoverAnimationName`. With recoverTime 0 the recovery lasts a single call. The timer starts at 0 and the first `deltaTime` pushes it past 0, so that call moves straight into a new wind-up. The test mob sets neither field, so it gets a fresh wind-up after every swing and nothing else changes. In the same example, the second swing now comes about 0.3 s after the first one ends, after the "windup" clip plays again. With recoverTime 0.5 the mob also stands still and keeps facing the target for half a second before that wind-up.

The range and sight check stays where it is and now covers both WindUp and Recover. Going beyond MaxAttackRange or losing line of sight in either phase drops to Idle and returns false, as before. Recovery keeps the mob's legs still and turns it toward the target, the same as the wind-up. That is the point of a recovery window: the player gets an opening to punish. During a running attack the top branch returns before any range check, which is unchanged.

I keep one detail as it is. If the attack declines to start after the wind-up, for example because it is still cooling down, the wind-up holds and the attack is asked again the next frame. Only a `true` answer moves the phase to Attack. Sending a declined attack into recovery would make the wind-up clip loop over and over while the attack waits. `attack.DoPassiveBehavior()` is still called every frame the attack isn't running, so its cooldown keeps advancing.

`DoPassiveBehavior` used to clear `isAttacking` and leave `isDoingAttackBehavior` alone, so an interrupted attack resumed at the next active call. I keep that: a passive call resets WindUp and Recover to Idle and leaves Attack alone. There is one small difference. When a resumed attack finishes, the cycle now moves into recovery. Before, it went idle and needed the target under MinAttackRange again. Within the hysteresis band that is the behaviour we want anyway.

A test should pin down these cases. A target kept at 1 m, with a short attack, should see the "windup" clip restarted (normalizedTime 0) after each swing and no swing starting within prepTime of the previous one ending. A nonzero recoverTime should add that much stillness before the clip restarts. A target leaving beyond MaxAttackRange during recovery should make the behaviour return false.

@@ -16,41 +16,40 @@
 	public float MaxAttackRange = 2.0f;
 
 	public AttackMobBehavior attack;
+
+	// Recovery Behavior, played after each attack before the next wind-up
+	public float recoverTime = 0.0f;
+	public string recoverAnimationName;
+
+	private enum Phase { Idle, WindUp, Attack, Recover }
 	/// <summary>
-	/// Cleared only when the target passes MaxAttackRange, sight is lost, or a passive call
-	/// arrives. E.g. Min 1, Max 2: the wind-up starts under 1 m and holds until beyond 2 m.
+	/// Leaves Idle only when the target is under MinAttackRange and visible, and returns to Idle
+	/// when it passes MaxAttackRange, sight is lost, or a passive call arrives outside an attack.
+	/// E.g. Min 1, Max 2: the wind-up starts under 1 m and the cycle holds until beyond 2 m.
 	/// </summary>
-	private bool isAttacking = false;
-	private bool isDoingAttackBehavior = false;
+	private Phase phase = Phase.Idle;
 	private float timer = 0.0f;
 
 	public override bool DoActiveBehavior() {
 		// Assumes a target; Mob.Update calls behaviors only when one is set.
 		UnityEngine.Vector3 toTarget = mob.target.position - this.transform.position;
-		if (this.isDoingAttackBehavior) {
-			this.isDoingAttackBehavior = this.attack.DoActiveBehavior();
-			if (this.isDoingAttackBehavior) {
+		if (this.phase == Phase.Attack) {
+			if (this.attack.DoActiveBehavior()) {
 				return true;
 			}
+			// The attack has finished: recover, then wind up again before the next one.
+			this.BeginRecovery();
 		}
 		// While the wrapped attack is not running, its passive call keeps its cooldown advancing.
 		this.attack.DoPassiveBehavior();
-		if (!this.isAttacking && toTarget.magnitude < MinAttackRange && mob.HasTargetLOS()) {
-			isAttacking = true;
-
-			timer = 0;
-
-			mob.model.CrossFade(animationName, 0.2F);
-			mob.model[animationName].normalizedTime = 0;
-			mob.model[animationName].wrapMode = UnityEngine.WrapMode.Once;
-			mob.model[animationName].speed = animationSpeed;
-			
+		if (this.phase == Phase.Idle && toTarget.magnitude < MinAttackRange && mob.HasTargetLOS()) {
+			this.BeginWindUp();
 		}
 
-		if (isAttacking) {
+		if (this.phase != Phase.Idle) {
 
 			if ((toTarget.magnitude > MaxAttackRange) || (!mob.HasTargetLOS())) {
-				isAttacking = false;
+				this.phase = Phase.Idle;
 				return false;
 			}
 
@@ -59,9 +58,18 @@
 
 			timer += UnityEngine.Time.deltaTime;
 			
-			// Once this returns true, later calls resume the attack through the branch at the top.
-			if (timer > prepTime) {
-				isDoingAttackBehavior = attack.DoActiveBehavior();
+			if (this.phase == Phase.Recover) {
+				// Still within MaxAttackRange and in sight, so the cycle goes on with a fresh wind-up.
+				if (timer > recoverTime) {
+					this.BeginWindUp();
+				}
+				return true;
+			}
+
+			// Once the attack claims a frame, later calls resume it through the branch at the top.
+			// If it declines (e.g. on cooldown), the wind-up holds and it is asked again next frame.
+			if (timer > prepTime && attack.DoActiveBehavior()) {
+				this.phase = Phase.Attack;
 			}
 			
 			return true;
@@ -71,6 +79,30 @@
 	}
 
 	public override void DoPassiveBehavior() {
-		this.isAttacking = false;
+		// A running attack is left to resume; a wind-up or recovery starts over.
+		if (this.phase != Phase.Attack) {
+			this.phase = Phase.Idle;
+		}
+	}
+
+	private void BeginWindUp() {
+		this.phase = Phase.WindUp;
+		timer = 0;
+
+		mob.model.CrossFade(animationName, 0.2F);
+		mob.model[animationName].normalizedTime = 0;
+		mob.model[animationName].wrapMode = UnityEngine.WrapMode.Once;
+		mob.model[animationName].speed = animationSpeed;
+	}
+
+	private void BeginRecovery() {
+		this.phase = Phase.Recover;
+		timer = 0;
+
+		if (!String.IsNullOrEmpty(recoverAnimationName)) {
+			mob.model.CrossFade(recoverAnimationName, 0.2F);
+			mob.model[recoverAnimationName].normalizedTime = 0;
+			mob.model[recoverAnimationName].wrapMode = UnityEngine.WrapMode.Once;
+		}
 	}
 }
